The kitchen shelf lock only opens for four exact spellings of the answer: all uppercase, all lowercase, hiragana or katakana. A player who types "Tomato", "tOMATO" or full-width "ＴＯＭＡＴＯ" from a Japanese keyboard is told the answer is wrong, even though it is plainly right. The stage should accept the answer whatever the letter case, whatever the character width, and in either kana script. The accepted answers should also be editable per scene in the inspector, keeping today's four spellings as the default, so the puzzle can be reworded without touching the code.

Right now `OnAnswerOK` returns early if "解錠" is already set. Otherwise it calls `MyExtention.MultipleContains` with `ui_input.text` and the four literals "TOMATO", "tomato", "とまと" and "トマト". The boolean result goes to `deco.Play` and decides between two branches. The correct branch sets the flag, turns off the input's collider, and plays "正解" with the "テンキー正解" text. The wrong branch plays "不正解" with "テンキー不正解". The header comment and the inline comment both describe this as checking "four spellings" in uppercase, lowercase, hiragana or katakana.

The weakness is that those four strings are the only forms that match, and each must match exactly as a substring. Mixed case is the obvious gap. "Tomato" contains neither "TOMATO" nor "tomato", so a capitalised answer, which is what most people type, is rejected. The same goes for "ToMaTo" or anything else in between. The second gap is width. With Japanese IME input it is easy to produce full-width Latin letters, and "ＴＯＭＡＴＯ" uses different code points from every literal, so it is rejected too. Kana is handled only because both scripts are listed by hand. That works for this one word, but it is a sign that the check is a list of spellings rather than a comparison of meaning.

I want one normalisation applied to both the typed text and each accepted answer, then a comparison of the normalised forms. The normalisation is a small pass over the characters. Full-width ASCII in the range U+FF01 to U+FF5E moves down by 0xFEE0 to its half-width form. The ideographic space U+3000 becomes an ordinary space. Katakana from U+30A1 to U+30F6 moves down by 0x60 to the matching hiragana. Finally the whole string is uppercased with `ToUpperInvariant`. The invariant culture keeps the result independent of the device locale, which matters for letters like "i". Hiragana has no case, so uppercasing leaves it alone. The prolonged sound mark U+30FC lies outside the katakana range I shift, so it passes through unchanged. That is correct, because hiragana spelling uses the same mark.

I also thought about extending the call to `MultipleContains` with more spellings, for example adding "Tomato". That only patches the most common case and still misses every other mix of case and all full-width input. It is also the same hand-maintained list that caused the problem. Another option is to lowercase the typed text and keep the current call. That fixes case, but it does nothing for width, and it would quietly depend on knowing which of the four literals is lowercase. Normalising both sides covers every combination, and it keeps the answer list readable as plain words.

Because both sides are normalised, the four defaults collapse to two normal forms: "TOMATO" and "とまと". I still keep all four as the default list so that nothing about today's answers looks changed. Making the list a serialized field turns it into the option the stage needs: a scene can reword the puzzle in the inspector. There is one Unity detail here. For a component already saved in a scene, a new serialized field that is missing from the saved data keeps the value from its field initializer. So initialising the list from a static default array means existing scenes pick up today's answers without being re-saved. If someone clears the list in the inspector, I fall back to the default array rather than making the lock impossible to open. An empty entry in the list is skipped, because any string contains the empty string and would otherwise accept everything.

I keep the substring semantics on purpose. `MultipleContains` is used today, and judging by its name it is probably a contains test over several candidates. Under that reading, a typed "xxtomatoxx" is accepted now, and I do not want to tighten the puzzle as a side effect. The new check walks the answers and returns true if the normalised typed text contains any normalised answer. Switching to exact matching would be a separate decision about puzzle difficulty, so it has no place in this work.

Empty or missing input needs a definite answer. The normalisation returns an empty string for null or empty text, and the check then returns false straight away. That matches what a contains test on an empty string gives today, so pressing "決定" with nothing typed still goes to the wrong branch with "不正解". The check only needs the input text, so it lives in a small private method. `OnAnswerOK` keeps its flow, its early return and both branches exactly as they are; only the source of `contain` changes.

Here are two concrete cases. Under the present lines, typing "Tomato" gives false for all four candidates, so `deco.Play(false)` runs, "不正解" plays and the shelf stays locked. Under the new lines, "Tomato" normalises to "TOMATO", the first default answer normalises to the same string, the check returns true, "解錠" is set and the collider is disabled. Next, typing "ＴＯＭＡＴＯ" in full width is rejected today. With the new lines, each character, all within U+FF21 to U+FF34, shifts by 0xFEE0 into "TOMATO", so it is accepted as well.

The kana case works like this. Typing "トマト" is accepted today because it is listed literally, and it stays accepted. It normalises to "とまと", and so does the listed "トマト". Typing a mixed form such as "とマと" is rejected today. With the new lines it normalises to "とまと" and is accepted. That is what a player would expect, since the reading is identical.

Some things must not change: the text keys, the sounds, the `deco.Play` call with the boolean, the "解錠" flag name and the collider shutoff. The scene wiring hooks the panel's "決定" button straight to `OnAnswerOK`, and that public signature stays, so the binding still compiles and behaves the same for every answer that passes today. The header comment at the top of the class and the comment above the check both talk about four fixed spellings. I rewrite them to say the answer is matched regardless of case, width and kana script, against a list that can be set per scene.

The character pass uses `StringBuilder`, so the file needs `using System.Text;` next to the existing `System.Collections` imports. Nothing else is needed. `List<T>` and `IEnumerable<T>` already come from `System.Collections.Generic`, which the file imports for the tapes list. The normalisation method can be static because it touches no instance state. The answer check is an instance method because it reads the serialized list.

I leave half-width katakana (the U+FF61 to U+FF9F block) untouched. Folding it properly means recombining voiced marks, which is more than this lock needs, and those characters are rare from a phone keyboard. Plain ASCII spaces inside the typed text are also left as they are. Stripping them would accept "to mato", which is a looser puzzle than intended.

A test should pin down several things. "Tomato", "tOmAtO", "ＴＯＭＡＴＯ", "トマト", "とまと" and "とマと" all unlock. "tomat", "" and null do not. "mytomato" still unlocks, preserving the contains behaviour. An answer list set to a single custom word accepts only that word in its case and width variants. An emptied list falls back to the defaults. A list with a blank entry does not accept arbitrary input. After an unlock, a second call still returns early without replaying the correct-answer sound.

@@ -1,7 +1,9 @@
 /*
  * Runs a home stage where a typed answer unlocks the kitchen shelf that holds the packing tape,
  * and the tape is then used on the cracked wall to clear. OnAnswerOK checks the typed text against
- * four spellings and sets the "解錠" flag. Until that flag is set, OnKitchenShelf opens the lock
+ * the accepted answers (set per scene, defaulting to four spellings), ignoring letter case,
+ * character width and hiragana/katakana, and sets the "解錠" flag. Until that flag is set,
+ * OnKitchenShelf opens the lock
  * panel. Afterwards it defers to the base class and keeps the tape object's visibility in step
  * with the shelf sprite until the tape is taken. OnWallCrack starts IStageClear when the tape flag
  * is set.
@@ -9,12 +11,22 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class GameManager19 : BaseGameManager
 {
     [SerializeField]
     List<GameObject> tapes;
 
+    static readonly string[] defaultAnswers = { "TOMATO", "tomato", "とまと", "トマト" };
+
+    /// <summary>
+    /// 解錠の答え
+    /// </summary>
+    // Compared after folding case, width and kana; an empty list falls back to defaultAnswers.
+    [SerializeField]
+    List<string> answers = new List<string>(defaultAnswers);
+
     UIInput ui_input;
     DecoAnswer deco;
 
@@ -164,9 +176,10 @@
     {
         if (Session.GetBoolean("解錠")) return;
 
-        // Accepts the answer in uppercase, lowercase, hiragana or katakana; the result of
-        // MultipleContains on the typed text drives both branches below.
-        var contain = MyExtention.MultipleContains(ui_input.text, "TOMATO", "tomato", "とまと", "トマト");
+        // Accepts any of the answers whatever the letter case, full-width or half-width letters,
+        // and hiragana or katakana; the result of the check on the typed text drives both
+        // branches below.
+        var contain = IsCorrectAnswer(ui_input.text);
 
         deco.Play(contain);
 
@@ -187,4 +200,67 @@
             AddToStartCommonTextSend("テンキー不正解");
         }
     }
+
+    /// <summary>
+    /// 答えの判定
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    bool IsCorrectAnswer(string text)
+    {
+        var typed = NormalizeAnswer(text);
+        if (typed.Length == 0) return false;
+
+        IEnumerable<string> list = (answers != null && answers.Count > 0) ? (IEnumerable<string>)answers : defaultAnswers;
+
+        foreach (var answer in list)
+        {
+            var normalized = NormalizeAnswer(answer);
+
+            // A blank entry would match any text, so it is ignored.
+            if (normalized.Length == 0) continue;
+
+            if (typed.Contains(normalized)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Folds full-width letters and digits to half-width, katakana to hiragana and letters to
+    /// uppercase, so that spellings differing only in these ways compare equal.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    static string NormalizeAnswer(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        var builder = new StringBuilder(text.Length);
+
+        foreach (var c in text)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                // Full-width ASCII to half-width
+                builder.Append((char)(c - 0xFEE0));
+            }
+            else if (c == '\u3000')
+            {
+                // Ideographic space to ASCII space
+                builder.Append(' ');
+            }
+            else if (c >= '\u30A1' && c <= '\u30F6')
+            {
+                // Katakana to hiragana
+                builder.Append((char)(c - 0x60));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString().ToUpperInvariant();
+    }
 }
